Once the user has changed the view of a scene, there is no way back. A zoom rectangle, a wheel zoom, a drag pan or a reset overwrites the view, so one misjudged rectangle means finding the old place by hand.

Let host code step back to earlier views and forward again, and ask whether either is possible. A wheel run or a pan drag should count as one step, and changes that leave the view as it was should not count. Keep at most 50 steps. A fresh user change drops the forward steps. Derived scenes need a way to forget the history. Direct zoom and pan calls stay unrecorded.

The view lives in one place, the Transform of the render target, and every change replaces it. The wheel handler calls Zoom, the mouse move handler calls Pan, the zoom rectangle finishes with a Pan to its center, and ResetPanZoom writes the identity matrix. None of these keeps the matrix it is about to replace, so the earlier view is gone the moment the new one is set.

That hurts most with the zoom rectangle, because a single release can take the user a long way from where they were. The only ready-made way out is ResetPanZoom, which is protected and goes to identity, not to the place the user came from. If the user was already zoomed in on something, identity throws that work away as well.

Because the whole view is a single matrix, remembering a view is cheap: I store the Matrix3x2 and put it back later. I don't need inverse operations for each kind of change. Undoing a wheel notch by applying the reciprocal factor, for instance, would drift through rounding and would go wrong wherever a limit altered the step. A saved matrix has neither problem.

I keep two lists, one for views behind the current one and one for views ahead. Stepping takes the last entry from one list, puts the present transform on the other, and applies the entry. Going back and going forward are then the same operation with the lists swapped, so one private helper serves both public methods, and each returns false when its list is empty.

The more delicate question is what counts as a step. A pan arrives as a stream of mouse moves, and each move calls Pan. Recording every call would fill the history with views a few pixels apart and make stepping back useless. So I tag each recorded change with its kind, and a wheel or pan change that follows another of the same kind joins the existing step. A press ends the run, which separates two consecutive drags. The zoom rectangle and the reset always stand alone.

Take a drag starting at the identity transform, with two moves of 10 and 15 pixels to the right. Under the present lines the translation becomes 10 and then 25, and nothing remembers 0. Under the new lines the first move records identity and marks the run as a pan, and the second finds the same kind and records nothing. One step back restores translation 0, and one step forward returns to 25.

The wheel works the same way. With a factor of 1.05, three notches in from scale 1 give about 1.158, and today returning means three notches out with the cursor in the same spot. With the history, the view from before the first notch is stored once, and a single step restores it exactly. Two wheel runs with no press or other recorded change between them merge into one step. I accept that, since splitting them would need a time threshold that is hard to choose well.

I record after the change and not before it, passing in the matrix from beforehand. That lets the recorder compare the two and ignore a change that had no effect, such as a pan with a zero offset or a reset when the view is already identity. Recording beforehand would leave empty steps in the list and, worse, would drop the forward views for a gesture that moved nothing. The comparison sits in the recorder, so all four call sites get it. A run that wanders and ends where it began still leaves a step, which is harmless.

Zoom and Pan themselves stay free of recording. They are public, the zoom rectangle calls both in succession, and code elsewhere may call them to drive the view in small increments. Recording inside them would split one rectangle into two steps and would give programmatic callers a history they did not ask for. Such a direct change is still not lost when the user steps back, because the current transform is saved on the forward list at that point.

When the user steps back and then makes a new change, the forward views no longer follow from the present one, so they are cleared, as in any undo history. Stepping also resets the run marker. Without that, a wheel notch right after stepping back from a wheel run would be taken as a continuation and would never be recorded.

The history is bounded at 50 views, with the oldest dropped first. Stepping only moves entries between the lists, and recording empties the forward list, so the limit holds for both lists together. Removing from the front of a list shifts the rest, but at this size it costs nothing worth caring about, and a List keeps the trimming simpler than a Stack would.

A restored view may date from a time when the render target had another size. I therefore call EnforceWorkArea after applying it, as a view that was valid then may not respect the work area now. I also set IsNeedToInvalidateRenderer, since a step probably comes from a button or a key and not from a mouse event over the scene. How the base class consumes that flag still has to be checked, along with whether a resize resets the transform.

Scenes that swap their content need to discard old views, because a matrix saved for one drawing means little for the next. A protected method empties both lists and the run marker, and derived classes decide when to call it. I keep ResetPanZoom from doing this on its own: a reset is exactly the sort of jump a user may want to take back. GeometryNode and SceneNode use the scene for its render target and for ClientToWorld, and neither of those changes shape.

Tests should pin down that several pan moves after one press give one step, that a second press starts another, and that a reset from identity records nothing. They should check that stepping back and then forward returns the same matrix, that a new change after stepping back leaves nothing ahead, and that the 51st recorded step pushes out the first. Both step methods should return false and leave the transform alone when there is nowhere to go.

@@ -6,8 +6,11 @@
  * the captured node), moves drive hover state, node dragging or view panning, and the release
  * delivers the up events and clears the selection. When the zoom rectangle mode is on, a drag on
  * empty space draws a client-space rectangle that, on release, becomes a zoom and recenter.
+ * View changes made by the user are remembered as whole transforms, so that ShowPreviousView and
+ * ShowNextView can step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -59,6 +62,38 @@
         private SceneNode _capturedNode;
         private RawColor4 _zoomRectColor;
 
+        /// <summary>
+        /// Kind of a recorded view change. Consecutive Wheel or Pan changes form one history step,
+        /// a Single change is always a step of its own.
+        /// </summary>
+        private enum ViewChange
+        {
+            None,
+            Single,
+            Wheel,
+            Pan
+        }
+
+        /// <summary>
+        /// Upper limit for the number of remembered views; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxViewHistory = 50;
+
+        /// <summary>
+        /// Views behind the current one, the most recent last.
+        /// </summary>
+        private readonly List<Matrix3x2> _previousViews = new List<Matrix3x2>();
+        /// <summary>
+        /// Views ahead of the current one, the nearest last. Filled by stepping back and emptied
+        /// by the next recorded change.
+        /// </summary>
+        private readonly List<Matrix3x2> _nextViews = new List<Matrix3x2>();
+        /// <summary>
+        /// Kind of the change that is still open for continuation, None when the next change has
+        /// to start a new step.
+        /// </summary>
+        private ViewChange _lastViewChange = ViewChange.None;
+
         #endregion
 
         #region Event
@@ -124,6 +159,15 @@
         /// dragging the selected node.
         /// </summary>
         protected Vector2 PanOffset { get; set; }
+
+        /// <summary>
+        /// True when ShowPreviousView has a view to return to.
+        /// </summary>
+        public bool CanShowPreviousView => _previousViews.Count > 0;
+        /// <summary>
+        /// True when ShowNextView has a view to return to.
+        /// </summary>
+        public bool CanShowNextView => _nextViews.Count > 0;
 
         #endregion
 
@@ -204,7 +248,9 @@
                 zoom.Y = e.Delta > 0 ? ZoomFactor.Y : 1 / ZoomFactor.Y;
                 // Zooming around the world point under the cursor keeps that point fixed on
                 // screen.
+                Matrix3x2 before = RenderTarget2D.Transform;
                 Zoom(actualCoord, zoom);
+                RecordView(before, ViewChange.Wheel);
             }
             MouseWheel?.Invoke(ui, e);
         }
@@ -213,6 +259,9 @@
         {
             base.OnMouseDown(ui, e);
             MouseDown?.Invoke(ui, e);
+
+            // A press ends the running wheel or pan step, so every drag gets a step of its own.
+            _lastViewChange = ViewChange.None;
 
             LastPosition = GetMousePosition(ui, e);
 
@@ -269,7 +318,11 @@
             // Panning by the world delta moves the content exactly with the cursor; it only
             // happens with the left button down, no node selected and default panning enabled.
             if (e.LeftButton == MouseButtonState.Pressed && SelectedNode == null && UseDefaultPanBehavior)
+            {
+                Matrix3x2 before = RenderTarget2D.Transform;
                 Pan(PanOffset);
+                RecordView(before, ViewChange.Pan);
+            }
 
             // Updated every move so the next delta is measured from here.
             LastPosition = pos;
@@ -530,7 +583,86 @@
 
         protected void ResetPanZoom()
         {
+            Matrix3x2 before = RenderTarget2D.Transform;
             RenderTarget2D.Transform = Matrix3x2.Identity;
+            RecordView(before, ViewChange.Single);
+        }
+
+        // View history
+
+        /// <summary>
+        /// Returns to the view before the last recorded change. Direct calls to Zoom and Pan are
+        /// not recorded.
+        /// </summary>
+        /// <returns>False if there is no earlier view</returns>
+        public bool ShowPreviousView()
+        {
+            return StepView(_previousViews, _nextViews);
+        }
+
+        /// <summary>
+        /// Returns to the view that was left by the last ShowPreviousView.
+        /// </summary>
+        /// <returns>False if there is no later view</returns>
+        public bool ShowNextView()
+        {
+            return StepView(_nextViews, _previousViews);
+        }
+
+        /// <summary>
+        /// Forgets all remembered views, for example when the content of the scene is replaced.
+        /// The current view stays as it is.
+        /// </summary>
+        protected void ClearViewHistory()
+        {
+            _previousViews.Clear();
+            _nextViews.Clear();
+            _lastViewChange = ViewChange.None;
+        }
+
+        private bool StepView(List<Matrix3x2> source, List<Matrix3x2> target)
+        {
+            if (source.Count == 0)
+                return false;
+
+            Matrix3x2 current = RenderTarget2D.Transform;
+            target.Add(current);
+
+            int last = source.Count - 1;
+            RenderTarget2D.Transform = source[last];
+            source.RemoveAt(last);
+
+            // The next wheel or pan change must not be taken for a continuation of an old step.
+            _lastViewChange = ViewChange.None;
+
+            // The render target may have another size than when the view was remembered.
+            EnforceWorkArea();
+            IsNeedToInvalidateRenderer = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the view that a change has just replaced.
+        /// </summary>
+        /// <param name="before">Transform before the change</param>
+        /// <param name="change">Kind of the change</param>
+        private void RecordView(Matrix3x2 before, ViewChange change)
+        {
+            // A change without effect neither makes a step nor drops the views ahead.
+            Matrix3x2 current = RenderTarget2D.Transform;
+            if (before.Equals(current))
+                return;
+
+            bool isContinued = change != ViewChange.Single && change == _lastViewChange;
+            _lastViewChange = change;
+            // The view from before the run is already remembered.
+            if (isContinued)
+                return;
+
+            _previousViews.Add(before);
+            if (_previousViews.Count > MaxViewHistory)
+                _previousViews.RemoveAt(0);
+            _nextViews.Clear();
         }
 
         // ZoomRect 
@@ -645,6 +777,8 @@
             Vector2 center = new Vector2(RenderTarget2D.Size.Width / 2.0f, RenderTarget2D.Size.Height / 2.0f);
             ClientToWorld(ref center);
             Pan(center - pt);
+            // The matrix was read before the zoom, so zoom and recenter make one history step.
+            RecordView(matrix, ViewChange.Single);
 
             ZoomRect = RectangleF.Empty;
         }
